The promotion tests cover only the happy paths and leave some edge cases open. The cache test assumes no cached backup image exists when it starts. It then leaves a 10 × 10 file behind, so a later run would read that file instead of downloading, and the 108-wide check would fail. Nothing checks what happens when the cache file is empty or cut short, as an interrupted write would leave it. The demo never checks that Close, unlike Open, opens no store page and publishes no click. The tests should pin down all three behaviours.

The cache test poses as the promoted game's own package and fetches the backup image. It asserts a width of 108 and then builds the cache path from the URL's hash. Next it overwrites that file with a 10 × 10 PNG and fetches again to prove the cache is read. Finally it shows the image on a fresh canvas. The `finally` block restores only `Application.bundleIdentifier` and the `PROMOTION_LOADED` subscription. The cache file under `Application.persistentDataPath` stays where it is.

That is the first weakness. The first fetch is meant to reach the server, but the test never makes sure the cache is empty beforehand. If the persistent data path outlives a run, which it probably does in a real player, the second run goes wrong. Its first `getPromotion(true)` reads the leftover 10 × 10 file, `loaded.sprite.rect.width` is 10 and `Assert.Equal(108, ...)` fails. The result depends on history rather than on the code under test.

To fix this, I compute `cached` before the `try` and delete it there. `File.Delete` does not throw when the file is missing, so it needs no `File.Exists` guard. The old declaration inside the `try` then becomes a plain existence check after the download, with its comment reworded. With `cached` in scope, the `finally` can delete the file too, so the test leaves nothing behind for other tests or runs. I update the comment there, because it now restores three things, not two. I considered deleting only at the end. Deleting at the start is what makes the first fetch honest even after a crashed run, and deleting at the end keeps the directory clean, so I do both.

The second gap is a corrupt cache. Today the test proves that a valid cached PNG wins over the download. It says nothing about a file the image loader cannot decode. A zero-byte file or a PNG cut in half is what a killed process leaves mid-write. The game should not show a broken sprite or hang there. It should download the backup again and replace the file. I test two inputs in a loop. One is `new byte[0]`. The other is the first half of a freshly encoded 10 × 10 PNG, made with `System.Array.Copy`, so no LINQ import is needed. For each input the test expects `PROMOTION_LOADED` within 10 s, a width of 108, and a cache file now longer than the broken bytes. The loop runs after the `showFullScreen` block, so the reward and `offsetMax` checks still use the 10-wide image as before.

Take the half-PNG input as an example. Today nothing exercises it. After the change the file holds about half of a small PNG, and the test requires the next fetch to return the 108-wide server image and a larger file on disk. The empty file must give the same width and a file longer than zero bytes. Whether the loader really falls back like this still has to be checked against the game. The test is meant to pin that behaviour down.

The third gap is in the demo test. There, `close` only asserts that the clone disappears and that `onPromotionClose` is logged. The start-screen test shows that `open` logs a `[browser] open` line and publishes `PROMOTION_CLICK` once. Close should do neither, and a mix-up between the two buttons would pass silently today. I subscribe a counter before `Load(Scenes.DEMO)`, the same way the first test does. After close I assert the count is 0.

I check the browser line against `said` rather than through a fresh `Output()` call. I am not sure whether `Output()` drains what it returns. If it did, an extra call could swallow the `onPromotionClose` line that the next assertions need. Reusing `said` avoids changing what those assertions see.

No existing assertion is loosened or dropped. The 108, 10, reward and `offsetMax` checks keep their values. Every new call is already used in the file, comes from `System.IO` or xUnit, which the file already imports, or is the fully qualified `System.Array.Copy`.

@@ -42,6 +42,12 @@
     [Fact]
     public void PromotionIsCachedAndTheOwnPackageGetsTheBackup()
     {
+        // The cache file name is the URL's string hash plus .png. The hash is computed in the
+        // same process, where it matches the one the game used.
+        string cached = Application.persistentDataPath + "/" + "http://api.promo-server.example/ads/images/backup_portrait.png".GetHashCode() + ".png";
+        // A file left by an earlier run would be read instead of the download, so the first
+        // fetch starts without one.
+        File.Delete(cached);
         Image loaded = null;
         System.Action<Image> onLoaded = image => loaded = image;
         EventService.Instance.GetEvent<Messages.PROMOTION_LOADED>().Subscribe(onLoaded);
@@ -54,9 +60,7 @@
             Assert.True(Until(() => loaded != null, 10, true));
             Assert.Equal(108, loaded.sprite.rect.width);
             Assert.Equal("https://play.google.com/store/apps/details?id=com.example.backupgame", loaded.GetComponent<PromotionCs>().url);
-            // The cache file name is the URL's string hash plus .png. The hash is computed in the
-            // same process, where it matches the one the game used.
-            string cached = Application.persistentDataPath + "/" + "http://api.promo-server.example/ads/images/backup_portrait.png".GetHashCode() + ".png";
+            // The download is written to the cache.
             Assert.True(File.Exists(cached));
 
             // The cached file is replaced with a 10 × 10 PNG, so a width of 10 proves the second
@@ -73,11 +77,28 @@
             // Showing on a fresh canvas fills in the reward text and sets offsetMax to (5, 5).
             Assert.Equal("reward", shown.Find("Reward").Find("Reward_txt").GetComponent<Text>().text);
             Assert.Equal(new Vector2(5, 5), shown.GetComponent<RectTransform>().offsetMax);
+
+            // A cache file that is empty or cut short, as an interrupted write leaves it, is not
+            // shown: the fetch downloads the backup again, 108 wide, and caches it anew.
+            byte[] png = ScreenCapture.CaptureScreenshot2(new Rect(0, 0, 10, 10)).EncodeToPNG();
+            byte[] half = new byte[png.Length / 2];
+            System.Array.Copy(png, half, half.Length);
+            foreach (byte[] broken in new[] { new byte[0], half })
+            {
+                File.WriteAllBytes(cached, broken);
+                loaded = null;
+                PromotionHttp.instance.getPromotion(true);
+                Assert.True(Until(() => loaded != null, 10, true));
+                Assert.Equal(108, loaded.sprite.rect.width);
+                Assert.True(new FileInfo(cached).Length > broken.Length);
+            }
         }
         finally
         {
-            // Application and EventService are shared by every test, so both are restored here.
+            // Application, EventService and the cache are shared by every test and run, so all
+            // three are restored here.
             Application.bundleIdentifier = "com.example.voicecapsule";
+            File.Delete(cached);
             EventService.Instance.GetEvent<Messages.PROMOTION_LOADED>().Unsubscribe(onLoaded);
         }
     }
@@ -85,13 +106,18 @@
     [Fact]
     public void DemoShowsTheRewardAndLogsTheModulesEvents()
     {
+        int clicks = 0;
+        EventService.Instance.GetEvent<Messages.PROMOTION_CLICK>().Subscribe(() => clicks++);
         Load(Scenes.DEMO);
         Assert.True(Until(Shown, 10, true));
         Assert.Equal("download award 200 diamonds", Text("Reward_txt"));
         Program.Click("close");
         Assert.False(Shown());
+        // Close is not a click: PROMOTION_CLICK stays unpublished and no store page opens.
+        Assert.Equal(0, clicks);
         Ads.instance.start(new Ads.AdsInfo("banner-id", "interstitial-id", ""));
         string said = Output();
+        Assert.DoesNotContain("[browser] open", said);
         Assert.Contains("onPromotionClose", said);
         Assert.Contains("onInterstitialLoaded", said);
         // The demo logs each module's event. Its timer completes within 60 s of play.
